When an increased rate repays the subsidised loan early, the Zeitlinie still shows both the monthly rate and the extra charge running to the end of the full Laufzeit. The class already calculates how many months the repayment really takes, but GetZeitlinie ignores that number, so the plan shows years of payments on a loan that is already paid off. The Zeitlinie should end with the month in which the loan is repaid. Offers without an increased rate, or whose repayment would not finish before the agreed term, must keep their present Zeitlinie, and ZinsenUndRaten must keep covering the full term.

GetZeitlinie turns each condition from ZinsenUndRaten into one Parameter and passes kondition.Von and kondition.Bis through unchanged. The end month comes from ZinsenUndRaten, which sets bis to von.AddMonths with Laufzeit times 12 minus 1. Every entry in the time line therefore runs for the whole agreed term, whatever the borrower actually pays per month.

That is wrong in exactly one situation, and the class already knows about it. Restlaufzeit is documented as the number of months needed to repay the Foerderhoehe at the monthly Belastung, rounded up, and it is 0 when there is no negative subsidy. A negative subsidy means an extra charge on top of the rate. So the shortened term is available, but nothing in GetZeitlinie asks for it.

Take a Laufzeit of 30, a Foerderhoehe of 45000 and a Belastung of 350, with a Fertigstellungsdatum in January 2020. Today both parameters end 359 months after the start, in December 2049, which is 360 months inclusive. At 350 per month that adds up to 126000 for a loan of 45000. Restlaufzeit gives 129 for the same input, so the entries should end 128 months after the start, in September 2030. The sum is then 45150, which is over by less than one instalment.

The obvious shortcut is to shorten bis inside ZinsenUndRaten, but I decide against it. Restlaufzeit probably reads ZinsenUndRaten itself in order to get the rate, so a dependency in the other direction would make the two properties call each other without end. ZinsenUndRaten is also public and is an input to the rate calculation, so its span should keep meaning the agreed term. The shortening belongs where the plan is presented, which is GetZeitlinie.

I therefore introduce a property, Zahlungsmonate, that answers one question: for how many months are payments due? It starts from Laufzeit times 12 and takes Restlaufzeit only when that value is above 0 and below the full term. The first test matters because Restlaufzeit uses 0 to say that nothing is shortened. Without it, an ordinary offer would end one month before it begins.

The second test covers short terms. With a Laufzeit of 10 the full term is 120 months, while 45000 at 350 still gives 129. Taking Restlaufzeit blindly would extend the time line past the agreed term, and that is not what an increased rate should do. With the comparison the result stays at 120, and the entries end where they end today. If the two numbers are equal, either choice gives the same month, so a strict comparison is enough.

Restlaufzeit divides by a monthly amount, and GetZeitlinie has had no such division on its path until now. If the Stichtag reports no loan, that amount might be zero, and a call that works today could start throwing a DivideByZeroException. Zahlungsmonate therefore asks for Restlaufzeit only when GetDarlehen for the current Darlehenfaktor is positive. Without a loan there is nothing to repay early, so the full term is the right answer there anyway.

Both spans need the same inclusive month arithmetic, in which a span of n months ends n minus 1 months after its first month. I put that into a small private helper, GetEndmonat, which starts from the Fertigstellungsdatum and returns a Monat. ZinsenUndRaten calls it with the full term and gets the same month as before. GetZeitlinie calls it with Zahlungsmonate, so the two cannot drift apart by one month. The Convert.ToInt32 around Laufzeit is no longer needed there, because the value is multiplied as an integer.

In GetZeitlinie the end month is computed once before the loop and used for every parameter. Both conditions have to stop together: once the loan is repaid, neither the rate nor the extra charge is due. The start month, the labels, the amounts and the filter that skips amounts above -3 up to 0 are not involved. Computing the month before the loop also keeps the extra Stichtag calls to a single round instead of one per condition.

Two limits remain, and I accept them. The final month is shown with the full amount although only a remainder would be due; in the example that is 200 instead of 350. Restlaufzeit is a rounded-up month count, so the time line is as precise as that figure and no more. Also, the extra charge in the conditions probably comes from the stored Rate, while Restlaufzeit works from the computed one. If those two ever disagree in sign, the end month follows Restlaufzeit, and whether that can happen in practice still has to be checked.

The comments need to follow. The header should say that the conditions cover the full Laufzeit while the time line may stop earlier, because a reader would otherwise expect the two spans to match. Restlaufzeit should mention how its 0 is interpreted, since Zahlungsmonate now relies on it. The summary of GetZeitlinie should name the span that its parameters use.

A test should pin down four cases with a Stichtag that returns fixed amounts. With the 30-year example, both parameters end 128 months after the start, while the conditions from ZinsenUndRaten still end 359 months after it. With no negative subsidy, the time line ends 359 months after the start, as it does now. With a Laufzeit of 10 and the same 129 months, it ends 119 months after the start. With no loan, GetZeitlinie returns the full span without throwing, even if the monthly amount is zero.

@@ -6,6 +6,8 @@
  * parsed again on every access. Darlehen, Raten, Zuschuesse and GetZeitlinie each ask the
  * FoerderStichtag_4 for amounts, and most of them rebuild ZinsenUndRaten first. FoerderStichtag
  * must therefore be a FoerderStichtag_4 and be set before Context or any of these members is used.
+ * The conditions in ZinsenUndRaten always cover the full Laufzeit; the Zeitlinie ends earlier when
+ * an increased rate repays the loan before that.
  */
 using System;
 using System.Windows.Forms;
@@ -234,7 +236,7 @@
         /// <summary>
         /// Months needed to repay the Foerderhoehe at the monthly Belastung, rounded up; for
         /// example, 45000 / 350 = 128.57 gives 129. Without a negative subsidy, restlaufzeit stays
-        /// 0 and the result is 0.
+        /// 0 and the result is 0. Zahlungsmonate reads that 0 as "the term is not shortened".
         /// </summary>
         public int Restlaufzeit
         {
@@ -286,6 +288,35 @@
             get
             {
                 return typeof(ctlFoerderVorlage_15);
+            }
+        }
+
+        /// <summary>
+        /// Number of months in which payments are due. This is Laufzeit * 12 unless an increased
+        /// rate repays the loan earlier; for example, 30 years with a Restlaufzeit of 129 give 129
+        /// instead of 360. It never exceeds the agreed term.
+        /// </summary>
+        public int Zahlungsmonate
+        {
+            get
+            {
+                int restlaufzeit = 0;
+                int result = this.Laufzeit * 12;
+
+                // Restlaufzeit divides by the monthly Belastung, which may be zero without a loan.
+                if (Stichtag.GetDarlehen(Darlehenfaktor) > 0)
+                {
+                    restlaufzeit = this.Restlaufzeit;
+                }
+
+                // 0 means that there is no increased rate. A value beyond the agreed term must not
+                // extend it.
+                if (restlaufzeit > 0 && restlaufzeit < result)
+                {
+                    result = restlaufzeit;
+                }
+
+                return result;
             }
         }
 
@@ -321,7 +352,7 @@
                 von = new Monat(Stichtag.Beratung.Fertigstellungsdatum);
                 zinsenUndRaten = new Konditionen();
 
-                bis = von.AddMonths(Convert.ToInt32(this.Laufzeit) * 12 - 1);
+                bis = GetEndmonat(this.Laufzeit * 12);
                 decimal annuitaet = Annuitaet - Zinssatz;
 
                 bezeichnung = "monatliche Rate " + this.Zinssatz + "%, Zinsen " + annuitaet + "%";
@@ -396,17 +427,34 @@
         }
 
         /// <summary>
-        /// Adds one parameter per condition. A nonzero Prozentsatz is taken as a percentage of the
+        /// Last month of a span that starts in the month of the Fertigstellungsdatum and includes
+        /// the given number of months; a span of 1 ends in its first month.
+        /// </summary>
+        private Monat GetEndmonat(int monate)
+        {
+            Monat von = new Monat(Stichtag.Beratung.Fertigstellungsdatum);
+
+            return von.AddMonths(monate - 1);
+        }
+
+        /// <summary>
+        /// Adds one parameter per condition. Each one runs for Zahlungsmonate, so it ends before
+        /// the Bis of its condition when an increased rate repays the loan early.
+        /// A nonzero Prozentsatz is taken as a percentage of the
         /// Foerderhoehe, so 0.369167 on 39000 gives 143.98; otherwise Betrag is used as is. Amounts
         /// above -3 up to 0 are skipped, and every added amount is negated.
         /// </summary>
         public Zeitlinie GetZeitlinie()
         {
             decimal prozentsatz = 0;
+            Monat bis = null;
             Zeitlinie result = null;
 
             result = new Zeitlinie(base.Bezeichnung);
 
+            // The rate and the extra charge both stop once the loan is repaid.
+            bis = GetEndmonat(this.Zahlungsmonate);
+
             foreach (DarlehenZuschussKondition kondition in this.ZinsenUndRaten)
             {
                 if (kondition.Prozentsatz != 0)
@@ -421,7 +469,7 @@
 
                 if (prozentsatz > 0 || prozentsatz <= -3.0M)
                 {
-                    result.AddParameter(new Parameter(kondition.Bezeichnung, kondition.Von, kondition.Bis, -1 * prozentsatz));
+                    result.AddParameter(new Parameter(kondition.Bezeichnung, kondition.Von, bis, -1 * prozentsatz));
                 }
             }
 
